Raising a configuration schema can only back the file up and record the new number, because every schema step is an empty placeholder. Once a future schema renames, moves or rewrites a setting, there is no way to change the file as part of that step. Callers need to register work for specific schema steps so that older files are actually brought up to date, not just relabelled.

Today EnsureSchema finds the file's current schema: the stored SchemaVersion, floored at 0, if the file was already on disk, and the target version otherwise. For every schema between current and version it builds a MigrationStep whose action is the empty lambda () => { }. It then hands those steps to ConfigMigration.Run together with a backup callback and a commit callback that stores the target and saves. The summary says so openly: no schema step so far changes a setting. That is the gap. The first schema change that renames or reshapes a setting has nowhere to put the code that moves the old value, so the file gets a new number while still holding the old layout.

I want callers to pass, optionally, the work for each step, keyed by the schema the step starts from. Each action receives the ConfigFile so it can bind or rewrite entries. A dictionary from int to Action<ConfigFile> fits the loop that is already there. While building steps for from = current up to version, I look up from. If there is an action, the step calls it with config. Otherwise the step keeps the existing empty lambda. I considered letting callers pass a finished list of MigrationStep objects instead. That would make them repeat the from/to bookkeeping this method already does, and it lets them build gaps or overlaps. Keying by the starting schema keeps the chain built here and leaves callers only the per-step body. The new parameter comes last and is optional. The existing call with version 1 and note: null still compiles and behaves exactly as before, since a null dictionary yields only empty steps.

Several edge cases need handling. A key below 0 or at or above version can never match a step, and that almost always means a typo in the schema number. So I reject it with ArgumentOutOfRangeException before anything touches the file. A null action is rejected with ArgumentException. A file not yet on disk starts at version, so the loop adds no steps and no action runs. That is right, because its entries are fresh defaults. A file from a newer schema still ends in the NotSupportedException warning, and none of the actions run. The summary comment has to stop claiming that steps never change settings, and the new parameter needs its own documentation. A test should check three things: only the actions between the stored schema and the target run, an action for a schema the file has already passed is skipped, and an out-of-range key throws.

Take a file on disk with SchemaVersion 0, version 2, and migrations holding one action for schema 1. Under the present lines no dictionary can be passed, so both steps 0→1 and 1→2 are empty and the file is just backed up and renumbered. Under the new lines step 0→1 stays empty and step 1→2 calls the action with config. The same call against a file already at schema 1 builds only the 1→2 step and runs the action once. Against a file at 2 it runs nothing.

If version is 2 and the dictionary has key 2, the new code throws ArgumentOutOfRangeException naming migrations, with the message "Migration from schema 2 lies outside 0 to 1.". The present lines have no such input. Each action is captured through a local declared inside the loop body, so every step keeps its own delegate and does not share the loop variable.

@@ -11,16 +11,31 @@
         /// <summary>
         /// Binds the hidden [Cyribex] SchemaVersion of a configuration file and brings the file up
         /// to <paramref name="version"/> through ConfigMigration. A file not yet on disk starts at
-        /// <paramref name="version"/>; a file on disk without the entry counts as schema 0. No
-        /// schema step so far changes a setting, so raising the schema backs the file up once and
-        /// records the new number. A file written by a newer schema is left unchanged, with a
-        /// warning.
+        /// <paramref name="version"/>; a file on disk without the entry counts as schema 0. Raising
+        /// the schema backs the file up once, runs for each step the action that
+        /// <paramref name="migrations"/> registers for the schema the step starts from (steps
+        /// without one change no setting) and records the new number. A file written by a newer
+        /// schema is left unchanged, with a warning.
         /// </summary>
         /// <param name="note">Optional text added to the entry's description.</param>
-        public static void EnsureSchema(ConfigFile config, int version, string note = null)
+        /// <param name="migrations">Optional actions keyed by the schema they migrate from, each
+        /// from 0 to <paramref name="version"/> - 1; an action receives the file being migrated.</param>
+        public static void EnsureSchema(ConfigFile config, int version, string note = null,
+            IReadOnlyDictionary<int, Action<ConfigFile>> migrations = null)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
             if (version < 0) throw new ArgumentOutOfRangeException(nameof(version));
+            if (migrations != null)
+                foreach (KeyValuePair<int, Action<ConfigFile>> pair in migrations)
+                {
+                    if (pair.Key < 0 || pair.Key >= version)
+                        throw new ArgumentOutOfRangeException(nameof(migrations),
+                            "Migration from schema " + pair.Key.ToString(CultureInfo.InvariantCulture) +
+                            " lies outside 0 to " + (version - 1).ToString(CultureInfo.InvariantCulture) + ".");
+                    if (pair.Value == null)
+                        throw new ArgumentException("Migration from schema " +
+                            pair.Key.ToString(CultureInfo.InvariantCulture) + " is null.", nameof(migrations));
+                }
             // Checked before Bind, because binding a new entry may save the file.
             bool onDisk = File.Exists(config.ConfigFilePath);
             ConfigEntry<int> schema = config.Bind("Cyribex", "SchemaVersion", 0,
@@ -29,7 +44,13 @@
                     new ConfigurationManagerAttributes { Browsable = false }));
             int current = onDisk ? Math.Max(0, schema.Value) : version;
             var steps = new List<MigrationStep>();
-            for (int from = current; from < version; from++) steps.Add(new MigrationStep(from, from + 1, () => { }));
+            for (int from = current; from < version; from++)
+            {
+                Action<ConfigFile> migrate = null;
+                if (migrations != null) migrations.TryGetValue(from, out migrate);
+                if (migrate == null) steps.Add(new MigrationStep(from, from + 1, () => { }));
+                else steps.Add(new MigrationStep(from, from + 1, () => migrate(config)));
+            }
             try
             {
                 ConfigMigration.Run(current, version, steps,
